The handle tests pin each rule down with a single pair of ids, almost always scoped id 42 on thread 3 or 7. Nothing shows that a proxy keeps its ids and prints correctly for other values, such as zero ids. Nothing checks that comparison gives the same answer whichever operand comes first, or that `!=` always disagrees with `==`. The -1 thread id of a handle built from the scoped id alone is only ever seen through its text. The records that hold a handle are never checked with `!=`. Please widen the cases so each rule holds over a spread of ids.

The handle tests each check their rule with one fixed example. `HandlesComeFromAProxyObject` builds a `TestProxy(42, 3)`, converts it to an `ObjectHandle`, wraps it in a `FullObjectHandle`, and asserts the ids 42 and 3 and the text "3_42". That shows one proxy works. It does not show that the handle keeps whatever ids the proxy reports. A constant, or a swapped pair of ids that happen to look right, would pass for 42 and 3 only if the code were badly broken. A zero id, or a value large enough to need more digits, is never tried.

Comparison is thin in the same way. `FullHandlesAreEqualWhenBothIdsAre` compares `a == b` in one order and calls `op_Equality(ref a, ref b)` with a on the left. A comparison that only looked at one side, or that changed the right-hand operand, would still pass. `!=` is checked for only two pairs. The records test uses `==` and `Equals(object)` only. It never checks that `!=` on `DeleteObjectInfo` or `RemoteObjectDesc` is the negation of `==`, and `Equals(object)` is only asserted false.

The -1 thread id from `new FullObjectHandle(42)` is only seen through `ToString` giving "-1_42". That string implies `ThreadID` is -1. The test never reads the property, and never checks that such a handle equals one built with -1 passed explicitly, or differs from one on thread 0. Thread 0 is a natural default to confuse with "no thread".

My plan is to keep every existing `Fact` as it stands and add xUnit `Theory` cases with `InlineData` beside them. `Xunit` is already imported, so no new using is needed. Parameterised cases suit this better than more copied `Fact`s, because the point is that the same statement holds across values. I also add a few direct assertions to the null-proxy test and the records test where a single extra line says what is missing.

The first theory takes a scoped id and a thread id, builds a `TestProxy` from them, and checks that both the implicit `ObjectHandle` and the `FullObjectHandle` give those ids back. The `ObjectHandle` should print the scoped id. The full handle should print the thread id, an underscore, then the scoped id. It should equal a handle built from the same two ids, and differ from one on the next thread. I use only non-negative ids for proxies: (42, 3), (0, 0), (1, 12) and (1000000, 250). I do not know how `TestProxy` treats negative values, so I leave those out. For (0, 0), the expected full text is "0_0". For (1000000, 250), it is "250_1000000", built in the test as `threadId + "_" + scopedId`. Under the current tests neither value is ever tried.

The second theory covers comparison of two `FullObjectHandle`s built from ids, with an expected flag. It asserts that `a == b` and `b == a` both match the flag and that both `!=` orders give its negation. It also runs `op_Equality` and `op_Inequality` by ref with b on the left, since the existing test only uses a on the left. Afterwards it checks that all four ids on both operands are unchanged. The rows are (42,3) against (42,3) giving true, (42,3) against (42,7) and against (43,3) giving false, (0,0) against (0,0) giving true, (0,0) against (0,-1) giving false, and (42,-1) against (42,-1) giving true. The (0,0) against (0,-1) row is there so that a comparison treating -1 and 0 alike as "no thread" would fail.

In the null-proxy test I add three lines. `new FullObjectHandle(42).ThreadID` is -1. That handle equals `new FullObjectHandle(42, -1)` and does not equal `new FullObjectHandle(42, 0)`. This follows from the existing "-1_42" assertion and makes the default explicit rather than inferred from the text.

For the records, I add the `!=` counterparts of the existing `==` assertions after them. I also add the positive case of `Equals(object)` for two `DeleteObjectInfo`s over equal handles, alongside the existing false case. Then a third theory builds records from two handles given by ids. It checks `DeleteObjectInfo` equality in both orders against the flag, checks `RemoteObjectDesc` with the same name "well" against the flag, and checks that "well" against "Well" is never equal, whatever the handles are. One row uses (42,-1) against (42,0) so the records also show they do not blur the default thread id with thread 0.

I am relying on `!=` existing on both record types. C# requires `!=` to be defined whenever `==` is overloaded, and record types get both, so this is probably safe. `ScopedID` and `ThreadID` are compared with int parameters, as the existing `Assert.Equal(42, ...)` calls already do. `ToString()` on a non-negative int has no culture-dependent formatting, so the expected strings are stable.

Nothing existing is loosened. Every current assertion stays in place, and the file comment and class summary get a sentence saying the rules are now checked across a range of ids, including the -1 thread id.

@@ -2,7 +2,8 @@
  * Checks how ObjectHandle and FullObjectHandle are made from a proxy object or from ids, and how
  * they print and compare. A FullObjectHandle carries a scoped id and a thread id, while an
  * ObjectHandle carries the scoped id alone. Records that hold a FullObjectHandle are checked to
- * compare both of its ids.
+ * compare both of its ids. The same rules are checked across a spread of id values, including
+ * zero ids and the -1 thread id that a handle built from the scoped id alone carries.
  */
 using System;
 using Xunit;
@@ -10,7 +11,7 @@
 namespace Privizo.Interop.ProxyLib.Tests
 {
     /// <summary>
-    /// Object handles from proxy objects or ids.
+    /// Object handles from proxy objects or ids, across a range of id values.
     /// </summary>
     public class ObjectHandleTests
     {
@@ -33,6 +34,28 @@
             Assert.True(full == new FullObjectHandle(42, 3));
         }
 
+        [Theory]
+        [InlineData(42, 3)]
+        [InlineData(0, 0)]
+        [InlineData(1, 12)]
+        [InlineData(1000000, 250)]
+        public void HandlesKeepBothIdsForAnyProxy(int scopedId, int threadId)
+        {
+            IProxyObject proxy = new TestProxy(scopedId, threadId);
+
+            ObjectHandle handle = proxy;
+            var full = new FullObjectHandle(proxy);
+
+            Assert.Equal(scopedId, handle.ScopedID);
+            Assert.Equal(scopedId.ToString(), handle.ToString());
+            Assert.Equal(scopedId, full.ScopedID);
+            Assert.Equal(threadId, full.ThreadID);
+            Assert.Equal(threadId + "_" + scopedId, full.ToString());
+            Assert.True(full == new FullObjectHandle(scopedId, threadId));
+            Assert.False(full != new FullObjectHandle(scopedId, threadId));
+            Assert.False(full == new FullObjectHandle(scopedId, threadId + 1));
+        }
+
         [Fact]
         public void ANullProxyGivesMinusOneOrThrows()
         {
@@ -47,6 +70,9 @@
             Assert.Throws<ArgumentNullException>(() => new FullObjectHandle(none));
             // With only the scoped id given, the thread id is -1.
             Assert.Equal("-1_42", new FullObjectHandle(42).ToString());
+            Assert.Equal(-1, new FullObjectHandle(42).ThreadID);
+            Assert.True(new FullObjectHandle(42) == new FullObjectHandle(42, -1));
+            Assert.False(new FullObjectHandle(42) == new FullObjectHandle(42, 0));
         }
 
         [Fact]
@@ -72,6 +98,30 @@
             Assert.Equal(7, b.ThreadID);
         }
 
+        [Theory]
+        [InlineData(42, 3, 42, 3, true)]
+        [InlineData(42, 3, 42, 7, false)]
+        [InlineData(42, 3, 43, 3, false)]
+        [InlineData(0, 0, 0, 0, true)]
+        [InlineData(0, 0, 0, -1, false)]
+        [InlineData(42, -1, 42, -1, true)]
+        public void FullHandleComparisonIsSymmetric(int scopedA, int threadA, int scopedB, int threadB, bool equal)
+        {
+            var a = new FullObjectHandle(scopedA, threadA);
+            var b = new FullObjectHandle(scopedB, threadB);
+
+            Assert.Equal(equal, a == b);
+            Assert.Equal(equal, b == a);
+            Assert.Equal(!equal, a != b);
+            Assert.Equal(!equal, b != a);
+            Assert.Equal(equal, FullObjectHandle.op_Equality(ref b, ref a));
+            Assert.Equal(!equal, FullObjectHandle.op_Inequality(ref b, ref a));
+            Assert.Equal(scopedA, a.ScopedID);
+            Assert.Equal(threadA, a.ThreadID);
+            Assert.Equal(scopedB, b.ScopedID);
+            Assert.Equal(threadB, b.ThreadID);
+        }
+
         [Fact]
         public void RecordsHoldingFullHandlesCompareBothIds()
         {
@@ -86,6 +136,30 @@
             Assert.True(new RemoteObjectDesc(onThree, "well") == new RemoteObjectDesc(onThree, "well"));
             Assert.False(new RemoteObjectDesc(onThree, "well") == new RemoteObjectDesc(onSeven, "well"));
             Assert.False(new RemoteObjectDesc(onThree, "well") == new RemoteObjectDesc(onThree, "Well"));
+
+            // The inequality operators give the opposite answer in every case above.
+            Assert.False(new DeleteObjectInfo(onThree) != new DeleteObjectInfo(new FullObjectHandle(42, 3)));
+            Assert.True(new DeleteObjectInfo(onThree) != new DeleteObjectInfo(onSeven));
+            Assert.True(new DeleteObjectInfo(onThree).Equals((object)new DeleteObjectInfo(new FullObjectHandle(42, 3))));
+            Assert.False(new RemoteObjectDesc(onThree, "well") != new RemoteObjectDesc(onThree, "well"));
+            Assert.True(new RemoteObjectDesc(onThree, "well") != new RemoteObjectDesc(onSeven, "well"));
+            Assert.True(new RemoteObjectDesc(onThree, "well") != new RemoteObjectDesc(onThree, "Well"));
+        }
+
+        [Theory]
+        [InlineData(42, 3, 42, 3, true)]
+        [InlineData(42, 3, 42, 7, false)]
+        [InlineData(42, 3, 43, 3, false)]
+        [InlineData(42, -1, 42, 0, false)]
+        public void RecordsFollowTheirHandle(int scopedA, int threadA, int scopedB, int threadB, bool equal)
+        {
+            var a = new FullObjectHandle(scopedA, threadA);
+            var b = new FullObjectHandle(scopedB, threadB);
+
+            Assert.Equal(equal, new DeleteObjectInfo(a) == new DeleteObjectInfo(b));
+            Assert.Equal(equal, new DeleteObjectInfo(b) == new DeleteObjectInfo(a));
+            Assert.Equal(equal, new RemoteObjectDesc(a, "well") == new RemoteObjectDesc(b, "well"));
+            Assert.False(new RemoteObjectDesc(a, "well") == new RemoteObjectDesc(b, "Well"));
         }
     }
 }
